Authorizing or revoking an image output folder changes the session folder list, but the component is not always told. Revoke never refreshes the component. A failed write of the published capabilities during authorize skips the refresh. During revoke, that failure escapes the menu handler without a message. Both actions should always recompute and report write failures.

Both menu actions change the session state first and then call Publish, which writes the capabilities through RenderReturnContract.WriteCapabilities. Authorize calls AuthorizeFromHumanUi, then Publish, then owner.ExpireSolution(true). All of this sits inside a try whose catch shows IOException, InvalidDataException, UnauthorizedAccessException and InvalidOperationException as a message box. If Publish throws, the folder is already stored in the session but ExpireSolution is skipped. Revoke calls States.Remove and then Publish, with no catch and no ExpireSolution at all.

The components that own this menu take a signature from string.Join("|", Get(document)) while solving, and they pass Get(...) to ImportResult. A solution that is not expired keeps acting on the old folder list. Example: a folder is authorized, and later the user revokes it. Today the session entry is gone, but the component's last solution still reflects the authorized folder until something else expires it. If the capabilities file cannot be written, an IOException also escapes the click handler. With the fix, the component recomputes against an empty list. A write failure shows the same "DaltaLor image return" message box that authorize uses.

I put the expiry in a finally around Publish. I considered moving ExpireSolution before Publish, but the current order is deliberate: the published file should be updated before the recompute reads it, and the finally keeps that order on success. In authorize, the outer catch still reports the failure; only the recompute is guaranteed. In revoke, I add a catch with the same exception filter and message title as authorize, plus the finally. Revoke still expires the owner when no layout exists, because the session really was cleared in that case too.

The texts, the order of state change before publishing, and the public members stay as they are. A test should check three things. First, a revoke followed by a forced IOException from publishing still leaves Get returning an empty list and marks the owner expired. Second, a successful authorize still publishes before expiring. Third, an authorize whose publish fails keeps the folder in the session and still expires the owner.

@@ -85,10 +85,16 @@
                 // path through ForDocument before authorization.
                 Get(document);
                 States.GetOrCreateValue(document).AuthorizeFromHumanUi(document.FilePath, source);
-                Publish(document, layout);
-                // Expiring the owner's solution makes Grasshopper recompute it with the new folder
-                // list.
-                owner.ExpireSolution(true);
+                try
+                {
+                    Publish(document, layout);
+                }
+                finally
+                {
+                    // Expiring the owner's solution makes Grasshopper recompute it with the new folder
+                    // list, even when publishing the list fails after the session has changed.
+                    owner.ExpireSolution(true);
+                }
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or InvalidOperationException)
             {
@@ -109,9 +115,21 @@
             // Removing the entry discards every folder authorized for this document; Publish then
             // reads a freshly created session.
             States.Remove(document);
-            if (SliderFamilyCanvasService.TryGetLayout(document, out ProjectLayout layout))
+            try
             {
-                Publish(document, layout);
+                if (SliderFamilyCanvasService.TryGetLayout(document, out ProjectLayout layout))
+                {
+                    Publish(document, layout);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or InvalidOperationException)
+            {
+                MessageBox.Show(ex.Message, "DaltaLor image return");
+            }
+            finally
+            {
+                // The session is already gone, so the owner recomputes with the emptied list.
+                owner.ExpireSolution(true);
             }
         };
         menu.Items.Add(revoke);
